A repeat button held down fires on every frame, so how fast it steps depends on the frame rate: a value adjusted by a held arrow button runs twice as fast at 60 fps as at 30 fps, and there is no way to hold it still for a moment after the press. Repeat buttons should optionally take an initial delay and a minimum time between repeated clicks. A quick tap should still give exactly one click. The timing should keep working while the game is paused through the time scale. Existing repeat buttons must behave exactly as now unless a caller opts in.

Today ClickedRepeat binds a finger on the press edge and returns false on that frame. On every later frame where the bound finger is still down and inside the button, it returns true, provided the point is not covered by a rectangle in ButtonManager.clickedAreas. On the release frame it returns true once more if the release point is inside. The held branch has no notion of time at all. The number of callbacks per second therefore equals the frame rate. At 60 fps, holding a button for one second calls the callback about sixty times; at 30 fps, about thirty. For steering-style buttons that act a little on each frame this is what is wanted. For buttons that step through a value it makes the step rate hardware-dependent, and it gives no pause between the first step and the auto-repeat.

The class comment, the summary on ClickedRepeat and the comment inside the held branch all describe this every-frame behaviour as the contract. Existing callers also construct repeat buttons through the constructors with repeatButton true, for example the texture-based left and back buttons in the car script. So the defaults have to reproduce the current sequence exactly. I want two public float fields, repeatDelay and repeatInterval, both defaulting to 0, and zero must mean "every frame, as before".

The schedule lives in a private nextRepeatTime. When ClickedRepeat binds a finger on the press edge, I set nextRepeatTime to now plus repeatDelay. In the held branch, the existing condition canDoCallback == true gains a second part: the current time must be at least nextRepeatTime. When both hold, I move nextRepeatTime to now plus repeatInterval and return true. With both values at 0, the press frame sets nextRepeatTime to the press time and returns false as before. Every later held frame has a strictly later time, so it fires. Each fire sets the next time to that same frame's time, so the following frame fires too. That gives false, true, true, true, then true for a press, three held frames and a release, which is the sequence the summary documents.

I deliberately schedule from the current time rather than from the previous nextRepeatTime plus the interval. Suppose the finger slides out of the button, which keeps the binding but stops firing, and comes back seconds later. Catch-up scheduling would let the button fire on every frame until the schedule reached the present again. Scheduling from the moment of firing means a returning finger fires at once if its time has come, and then resumes the normal pace. The same applies when the point is covered by a clickedAreas rectangle: a frame that does not fire does not move the schedule.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These buttons are drawn with the immediate-mode GUI and are likely used on pause screens, where Time.timeScale may be 0. With Time.time a held repeat button with a nonzero delay or interval on such a screen would fire at most once and then freeze, because the clock would never advance. Counting frames instead would keep exactly the frame-rate dependence I am trying to remove. Summing Time.deltaTime would need an update on frames where CheckClicked is not called, and would also stop under a zero time scale. Real time since startup needs no per-frame bookkeeping, and both Time and Mathf come from UnityEngine, which the file already imports.

The release click stays unpaced. The branch for a release of the bound finger still unbinds and returns true when the release lands inside and is uncovered, whatever nextRepeatTime says. That is what makes a quick tap useful. With repeatDelay at 0.4, a press released after 0.2 seconds fires no held click but still gives one click on release, so a tap steps once and a long hold starts auto-repeating. I document this on ClickedRepeat rather than change it, because gating the release would make short taps on delayed buttons do nothing.

Negative values could only come from a caller mistake. I clamp both with Mathf.Max against 0 where they are used, and keep the fields exactly as the caller set them. A negative delay then behaves like 0. ClickedNormal is untouched, so repeatDelay and repeatInterval have no effect on buttons built with repeatButton false. The field comments and the helper say so.

The six constructors already cover style, texture and userData combinations. Adding timing parameters to each would double the overload count. Callers already set fields after construction, as they do with audioClip, color, text and tex, so plain public fields fit the class. Some callers build a button inline inside buttonManager.Add(new MyButton(...)), though, with no variable to set fields on. For them I add a small SetRepeatRate(delay, interval) that assigns both fields and returns the button, so it can be chained onto the constructor expression.

The class is marked System.Serializable, so the two new public fields will probably be serialized and shown in the inspector. Data saved before they existed would load them as 0, which is the old behaviour. nextRepeatTime is private and runtime-only, so it is probably not serialized. Its stale value after an unbind does not matter, because the next bind always overwrites it before the held branch can read it.

Besides the field declarations, the helper and the two logic points, several comments have to change because they would otherwise be false: the class header, the ClickedRepeat summary and the comment in the held branch. Each of them states firing on every held frame as unconditional. The new wording makes every-frame firing the default and describes the pacing.

A worked example: take a repeat button with repeatDelay 0.4 and repeatInterval 0.1, held for one second at 60 fps and then released inside. Under the present code the callback runs on about 59 held frames plus the release. Under the new code the press frame returns false and held frames before 0.4 seconds return false. The first frame at or after 0.4 seconds fires, and later fires come on the first frame at least 0.1 seconds after the previous one, so roughly six or seven held fires plus the release. At 30 fps the held count stays about the same, where today it would halve. The same button with both fields at 0 gives the current every-frame result.

For a test, real time is hard to control, but one case is deterministic. With repeatDelay 0 and repeatInterval very large, say 1000, a press, three held frames and a release inside should give false, true, false, false, true. The first held frame fires, the interval blocks the next two, and the release still fires. A second test should keep the documented false, true, true, true, true with default fields. A third should check that a press and immediate release inside with a large repeatDelay still gives exactly one true, on the release frame.

@@ -4,8 +4,9 @@
  * state rather than from GUI.Button's result. Each constructor picks both delegates from the
  * repeat flag and from whether a style or texture was given. A click check binds, in
  * fingerIdClicked, the finger whose press began inside the rectangle and reports a click when that
- * finger is released inside it. The repeat variant also reports every frame the finger stays down
- * inside, and both ignore points in ButtonManager.clickedAreas.
+ * finger is released inside it. The repeat variant also reports clicks while the finger stays down
+ * inside, on every frame by default or paced by repeatDelay and repeatInterval, and both ignore
+ * points in ButtonManager.clickedAreas.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
     /// finger whose press began on this button.
     /// </summary>
     public int fingerIdClicked = -666;
+    /// <summary>
+    /// Seconds a repeat button waits after its press before the first held click. 0 keeps firing
+    /// from the frame after the press; negative values count as 0. Ignored by non-repeat buttons.
+    /// </summary>
+    public float repeatDelay = 0.0f;
+    /// <summary>
+    /// Minimum seconds between held clicks of a repeat button. 0 fires on every held frame;
+    /// negative values count as 0. Both timings use real time, so they keep running while
+    /// Time.timeScale is 0. Ignored by non-repeat buttons.
+    /// </summary>
+    public float repeatInterval = 0.0f;
+    /// <summary>
+    /// Real time at which the bound finger may next fire a held click; set when a press binds.
+    /// </summary>
+    private float nextRepeatTime = 0.0f;
 
     /// <summary>
     /// Wraps a parameterless bool method as a Boo.Lang.ICallable; Call ignores its arguments and
@@ -336,6 +352,17 @@
     }
 
     /// <summary>
+    /// Sets repeatDelay and repeatInterval and returns the button, so it can be chained onto a
+    /// constructor call. Has no effect on buttons built with repeatButton false.
+    /// </summary>
+    public MyButton SetRepeatRate(float delay, float interval)
+    {
+        repeatDelay = delay;
+        repeatInterval = interval;
+        return this;
+    }
+
+    /// <summary>
     /// Reports a click only on the frame the bound finger is released inside the button, so
     /// pressing inside, sliding out and releasing outside fires nothing.
     /// </summary>
@@ -453,10 +480,13 @@
     }
 
     /// <summary>
-    /// Like ClickedNormal, but once a press binds a finger, it returns true on every later frame
-    /// that finger stays down inside the button and once more on a release inside. For a press
-    /// frame followed by three held frames and a release, it returns false, true, true, true, then
-    /// true.
+    /// Like ClickedNormal, but once a press binds a finger, it returns true on later frames while
+    /// that finger stays down inside the button and once more on a release inside. With
+    /// repeatDelay and repeatInterval at 0 it fires on every held frame: for a press frame followed
+    /// by three held frames and a release, it returns false, true, true, true, then true. Otherwise
+    /// the first held click waits repeatDelay seconds after the press and later ones come at least
+    /// repeatInterval seconds apart. The release click is not paced, so a tap shorter than the
+    /// delay still gives one click.
     /// </summary>
     public virtual bool ClickedRepeat()
     {
@@ -510,15 +540,18 @@
                         if (canDoCallback == true)
                         {
                             fingerIdClicked = MyInput.n_fingerIDs[i];
+                            // The first held click may come once the delay has passed.
+                            nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(repeatDelay, 0.0f);
                         }
                     }
                 }
             }
             else if (MyInput.g_KeyDown[i] == true)
             {
-                // The press frame itself only binds, so firing starts on the next frame. Sliding
-                // outside returns false but keeps the binding, so moving back inside resumes
-                // firing.
+                // The press frame itself only binds, so firing starts on a later frame, once
+                // nextRepeatTime is reached. Sliding outside returns false but keeps the binding,
+                // so moving back inside resumes firing; a frame that does not fire leaves the
+                // schedule where it was.
                 if (fingerIdClicked == MyInput.n_fingerIDs[i])
                 {
                     point = MyInput.GetInputLocation(i);
@@ -539,8 +572,11 @@
                             }
                         }
 
-                        if (canDoCallback == true)
-                        {
+                        // Each held click schedules the next one an interval after itself, so a
+                        // finger returning from outside does not fire a burst to catch up.
+                        if (canDoCallback == true && Time.realtimeSinceStartup >= nextRepeatTime)
+                        {
+                            nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(repeatInterval, 0.0f);
                             return true;
                         }
                     }
